When one of the job tests J05 to J09 fails because of what the server answered, the failure says too little. A failing GET route reports only its status code and loses the server's error text. A failing POST shows the body but not which route sent it. An answer that is not JSON, or a list without the expected row, ends in a general exception without the answer, and J06 ignores what the script run replied. Failures should name the route and show what came back, so the cause can be read from the test output. Every existing check must stay as strict.

The POST helper already has the right idea: it reads the body and passes it to Assert.True, so a failing route shows the server's error text. That text is the most useful thing a failing job test can give, because the fault usually lies in the program behind the route and not in the test. The trouble is that the idea stops at that helper, and even there it is only half carried out.

The GET calls go around it. LoadDBScripts, ReverseLastMonthEnd, RemoveDevice, LoadAllDevices and GetActivities are all fetched with GetStringAsync, which throws HttpRequestException on a failing status. The exception carries the status code but not the body. If ReverseLastMonthEnd answers 500 with the text "Invalid column name", the test output today says that the response status code does not indicate success: 500, and the column message is gone. Someone then has to run the route by hand to learn what the server had already said.

The POST side has the opposite gap. The assertion message is the body alone, with no route and no status. J05 posts to two routes inside one lambda, so a bare error text leaves the reader to work out from the stack trace which of them sent it. If the body is empty, the message is an empty string, and the output says little more than that a condition was expected to be true.

I want one place that turns a response into its body or into a good failure, with both verbs going through it. So bodyOf takes the response and a short description of the call, reads the body, and asserts on the status with a message made of the call, the numeric and named status, and the body. The existing post keeps its signature and hands over to it, and a small get does the same for the other verb. For the example above the message becomes "GET LordaliaServer/Web/ReverseLastMonthEnd answered 500 InternalServerError: Invalid column name". An empty body is written as "(empty body)", so that nothing after the colon is not mistaken for a message cut short.

The alternative would be to catch HttpRequestException around each GetStringAsync call. That does not help, since the body is not in the exception, and it would repeat the same block in four tests. Using GetAsync and reading the content myself is the smaller and more direct way, and it mirrors what post does already.

The second weakness comes after a successful status. J05 and J09 hand the answer straight to JsonDocument.Parse. If a route answers 200 with something that is not JSON, the parser reports an invalid start of a value at some line and byte position, without the text it was reading or the route it came from. I wrap the parse once, and rethrow a JsonException with the route, the parser's own message and the answer, keeping the first exception as the inner one. The type stays in the same family, so what surfaces is still recognisably a JSON problem.

Then there is the row lookup. J05 picks the saved terminal out of the list with Single and a predicate on the id. Say SaveDataTableRow answers with id 57 and LoadDataTableList comes back as []. Today that is an InvalidOperationException saying that the sequence contains no matching element, which mentions neither 57 nor the empty list. With the new lookup it reads "LoadDataTableList gave 0 rows for terminal 57 instead of 1: []". The same sentence covers the other direction, where two rows carry the id and the count is 2.

J09 needs the same thing in a simpler form: exactly one activity for reservation 20901. It can share the helper with a predicate that accepts every row, so the requirement is still that the whole list has one element and not merely that one element matches. The comment there says that Single below expects exactly one activity, so it has to follow the new name. Before counting, the helper also checks that the root is an array, because an error object returned with status 200 would otherwise fail inside EnumerateArray with a remark about element kinds and no sight of the object.

J06 loses information in a different way. The lambda returns the body of DoMetaUpdate, but the test awaits the call and drops the result. If the route answers 200 and its body says that the script failed, the only symptom is that the title name read from SdlTitles is null where "Ja Scripted" was expected. I keep the answer and put it in the message of that check. With an answer of false and no row, the output becomes "DoMetaUpdate answered false, but the name read for title 20602 is (none) and not Ja Scripted". I do not assert on the answer itself, since what it holds on success still has to be checked and guessing it would add a rule nobody has agreed on.

That check moves from Assert.Equal to Assert.True with Equals, only because I need to supply a message. It is no looser: the scalar comes back as an object, and Equals on a string and an object is true only for the same text. The check on Executed stays as it is, because once the title is there the script has run and a false flag explains itself. In J05 the check on result keeps its condition too, and its message now says which step refused instead of printing bare JSON.

What must not change is which answers pass. Successful statuses give the same body as before, the expected strings "20999" and "true" are compared as they are now, and the counts are still exactly one. The visible difference is confined to failures: a failing GET is now an assertion failure instead of an HttpRequestException. With018 probably just lets either one through, though that is worth confirming. The helpers do not need tests of their own; pointing a route at a wrong name for a moment and reading the output is enough to see that the call, status and body arrive.

@@ -33,11 +33,53 @@
     static async Task<string> post(HttpClient pHttp, string pRoute, string pJson)
     {
         var answer = await pHttp.PostAsync(pRoute, new StringContent(pJson, Encoding.UTF8, "application/json"));
-        string body = await answer.Content.ReadAsStringAsync();
-        // The body is passed as the assertion message, so a failing route shows the server's error
-        // text.
-        Assert.True(answer.IsSuccessStatusCode, body);
+        return await bodyOf(answer, "POST " + pRoute);
+    }
+
+    /// <summary>
+    /// Used instead of HttpClient.GetStringAsync, which throws on a failing status with the code
+    /// alone and leaves out the error text that the server sent.
+    /// </summary>
+    static async Task<string> get(HttpClient pHttp, string pRoute)
+    {
+        var answer = await pHttp.GetAsync(pRoute);
+        return await bodyOf(answer, "GET " + pRoute);
+    }
+
+    static async Task<string> bodyOf(HttpResponseMessage pAnswer, string pCall)
+    {
+        string body = await pAnswer.Content.ReadAsStringAsync();
+        // The call, the status and the body are passed as the assertion message, so a failing
+        // route is named and shows the server's error text.
+        Assert.True(pAnswer.IsSuccessStatusCode, $"{pCall} answered {(int)pAnswer.StatusCode} {pAnswer.StatusCode}: {shown(body)}");
         return body;
+    }
+
+    static string shown(string pBody) => pBody.Length == 0 ? "(empty body)" : pBody;
+
+    static JsonElement parse(string pBody, string pRoute)
+    {
+        try
+        {
+            return JsonDocument.Parse(pBody).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{pRoute} did not answer with JSON ({e.Message}): {shown(pBody)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the one row of a JSON list that matches. Any other number of matches fails with the
+    /// whole list in the message; pWanted says there what was looked for.
+    /// </summary>
+    static JsonElement singleRow(string pBody, string pRoute, string pWanted, Func<JsonElement, bool> pMatch)
+    {
+        var list = parse(pBody, pRoute);
+        Assert.True(list.ValueKind == JsonValueKind.Array, $"{pRoute} did not answer with a list: {pBody}");
+        var rows = list.EnumerateArray().Where(pMatch).ToList();
+        Assert.True(rows.Count == 1, $"{pRoute} gave {rows.Count} rows for {pWanted} instead of 1: {pBody}");
+        return rows[0];
     }
 
     // J05: a new POS terminal is saved by name (SaveDataTableRow -> 007 TableSetup) and the terminals' data table (LoadDataTableList)
@@ -57,11 +99,12 @@
                                                                                    + "\"Display1FieldName\":\"TerminalName\",\"Display2FieldName\":\"TerminalNo\",\"ViewDeleted\":false}"));
         });
 
-        var answer = JsonDocument.Parse(saved).RootElement;
-        Assert.True(answer.GetProperty("result").GetBoolean(), saved);
+        var answer = parse(saved, "SaveDataTableRow");
+        Assert.True(answer.GetProperty("result").GetBoolean(), $"SaveDataTableRow did not save the terminal: {saved}");
+        int savedID = answer.GetProperty("id").GetInt32();
         // The row is picked by the ID that the save answered with. field2 is TerminalNo, and
         // field3String is expected to be the name of revenue centre 20501, set as RevGroup.
-        var row = JsonDocument.Parse(list).RootElement.EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == answer.GetProperty("id").GetInt32());
+        var row = singleRow(list, "LoadDataTableList", $"terminal {savedID}", r => r.GetProperty("id").GetInt32() == savedID);
         Assert.Equal("Ja Pool Bar", row.GetProperty("typeIDString").GetString());
         Assert.Equal("JA1", row.GetProperty("field2").GetString());
         Assert.Equal("Ja Pool Deck", row.GetProperty("field3String").GetString());
@@ -77,15 +120,18 @@
         await sql("INSERT INTO SsScripts (ScriptID, Name, ReplicationOnly, Executed, Script) VALUES (20601, 'Ja title', 0, 0,"
                   + " 'INSERT INTO SdlTitles (TitleID, Name, IsActive) VALUES (20602, ''Ja Scripted'', 1)')");
 
-        await WebApiTests.With018(mStandIn.Server, async http =>
-        {
-            string scripts = await http.GetStringAsync("LordaliaServer/Web/LoadDBScripts");
+        string ran = await WebApiTests.With018(mStandIn.Server, async http =>
+        {
+            string scripts = await get(http, "LordaliaServer/Web/LoadDBScripts");
             Assert.Contains("Ja Scripted", scripts);
             // The list that LoadDBScripts returned is posted back unchanged as the scripts to run.
             return await post(http, "LordaliaServer/Web/DoMetaUpdate", scripts);
         });
 
-        Assert.Equal("Ja Scripted", await sql("SELECT Name FROM SdlTitles WHERE TitleID = 20602"));
+        // The route's own answer goes into the message, since it may say why the script did not run.
+        object? name = await sql("SELECT Name FROM SdlTitles WHERE TitleID = 20602");
+        Assert.True(Equals("Ja Scripted", name),
+                    $"DoMetaUpdate answered {shown(ran)}, but the name read for title 20602 is {name ?? "(none)"} and not Ja Scripted");
         Assert.Equal(true, await sql("SELECT Executed FROM SsScripts WHERE ScriptID = 20601"));
     }
 
@@ -99,7 +145,7 @@
         // the check below covers both columns being cleared.
         await sql("INSERT INTO SdTransactions (TransactionID, AccountID, Amount, MonthEndID, Reversed_MonthEndID) VALUES (20701, 20701, 50, 20999, NULL), (20702, 20701, -50, 20999, 20999)");
 
-        string reversed = await WebApiTests.With018(mStandIn.Server, http => http.GetStringAsync("LordaliaServer/Web/ReverseLastMonthEnd"));
+        string reversed = await WebApiTests.With018(mStandIn.Server, http => get(http, "LordaliaServer/Web/ReverseLastMonthEnd"));
 
         // The route answers with the ID of the month end it removed.
         Assert.Equal("20999", reversed);
@@ -115,8 +161,8 @@
         await sql("INSERT INTO Devices (PrimaryID, AppType, MacAddress) VALUES (20801, 3, 'JA-MAC-01'), (20802, 3, 'JA-MAC-02')");
 
         var (removed, list) = await WebApiTests.With018(mStandIn.Server, async http => (
-            await http.GetStringAsync("LordaliaServer/Web/RemoveDevice?pMacAddr=JA-MAC-01&pAppType=3"),
-            await http.GetStringAsync("LordaliaServer/Web/LoadAllDevices")));
+            await get(http, "LordaliaServer/Web/RemoveDevice?pMacAddr=JA-MAC-01&pAppType=3"),
+            await get(http, "LordaliaServer/Web/LoadAllDevices")));
 
         // Only JA-MAC-01 is removed. The other device must remain, matched on the camel-cased
         // macAddress property of the list's JSON.
@@ -132,17 +178,17 @@
         await insertVenue();
         string activities = await WebApiTests.With018(mStandIn.Server, async http =>
         {
-            // Tag 20901 is the same number later passed as pResID, and Single below expects
+            // Tag 20901 is the same number later passed as pResID, and singleRow below expects
             // exactly one activity to come back for it.
             Assert.Equal("true", await post(http, "LordaliaServer/Web/AddActivity?pIsGroup=False",
                                             "{\"UserID\":1,\"Description\":\"Ja: guest asked for late check-out\",\"Category\":1,\"Tag\":20901}"));
-            return await http.GetStringAsync("LordaliaServer/Web/GetActivities?pStartDate=2026-01-01&pEndDate=2026-01-01&pResID=20901&pTableName=&pSearchDates=False");
+            return await get(http, "LordaliaServer/Web/GetActivities?pStartDate=2026-01-01&pEndDate=2026-01-01&pResID=20901&pTableName=&pSearchDates=False");
         });
 
-        var rows = JsonDocument.Parse(activities).RootElement.EnumerateArray().ToList();
-        Assert.Single(rows);
-        Assert.Equal("Ja: guest asked for late check-out", rows[0].GetProperty("description").GetString());
-        Assert.Equal(1, rows[0].GetProperty("userID").GetInt32());
+        // Every row counts as a match, so a second activity in the list fails as well.
+        var row = singleRow(activities, "GetActivities", "reservation 20901", _ => true);
+        Assert.Equal("Ja: guest asked for late check-out", row.GetProperty("description").GetString());
+        Assert.Equal(1, row.GetProperty("userID").GetInt32());
     }
 
     // J10: the help files of a tab are listed and one is downloaded (015 documentation -> 017 DocumentationWebServiceBuilder -> HelpFiles, on the 015 host,
